When this signing-service test fails, the output says little about why. A failed PIN check shows only "Expected True, Actual False", without saying whether the result element was missing or held another code. A missing certificate file or a lost port surfaces as a bare loader or server error. A bad signature gives a raw cryptographic exception with no hint about what came back. The test should fail with messages that name the file path, the port, the returned codes, the size of the returned bytes and the thumbprints involved. Every check must stay at least as strict as it is now.

The test sets up a real loopback server and makes three round trips: a PIN check with the right PIN, one with a wrong PIN, and a CMS signing call whose result it decodes and verifies locally. Each step can fail for several different reasons, and today most of them look alike in the output.

The PIN checks use a compound condition, `Cred_VerifyResultSpecified && Cred_VerifyResult == ResCode.SUCCESS`, inside `Assert.True` and `Assert.False` with no message. If the right PIN is rejected, the report does not say whether the service left out the result element (Specified false, enum at default) or returned a real failure code. Those two cases point at different bugs: serialization in one, credential lookup in the other. I pass a message built by a small static `Describe` helper that prints both fields. For example, if the server omits the element, the message reads "Cred_VerifyResultSpecified=False, Cred_VerifyResult=" followed by the enum's default name. The conditions themselves do not change, so a wrong-PIN response that is absent or not SUCCESS still passes. `Describe` does not guard against a null response. The condition reads the same properties first, so a null body would already throw there.

For the signing result, `Assert.Equal(ResCode.SUCCESS, signed.Result)` prints both enum values, but xUnit's `Assert.Equal` has no message overload. I replace it with `Assert.True(signed.Result == ResCode.SUCCESS, ...)`, which is the same comparison with a message naming the returned code, the CertID and the digest. I also add one sharper check: SUCCESS with null or empty `SignedBytes` gets its own message. Today that case would fall through into `Decode` and throw an argument or cryptographic exception that hides the real cause.

`Decode` and `CheckSignature` both throw `CryptographicException` on failure. I catch it around each call and rethrow an `InvalidOperationException` with the original as the inner exception, so the test still fails and nothing is swallowed. The decode message gives the byte count and the first up to 16 bytes as hex via `Convert.ToHexString(bytes, 0, Math.Min(16, length))`. That is enough to tell a DER blob from an error page or a base64 string without dumping everything. The verification message names the expected thumbprint and the signer's certificate thumbprint, or "not embedded" when `SignerInfos[0].Certificate` is null. Between the two calls I assert that at least one signer is present, so an empty collection fails with a readable message instead of an index error on `SignerInfos[0]`. The file has no import for `System.Security.Cryptography`, so I write the exception type fully qualified rather than adding another using.

In the constructor there are two fragile points. The certificate is loaded from `AppContext.BaseDirectory`, so a file that was not copied to the output directory shows up as a loader error. A `File.Exists` check before loading throws `FileNotFoundException` with the full path, which is the first thing one needs in that case. Second, the port comes from a probe listener that is stopped before the server binds it. Another process could grab the port in between, so I wrap `server.Start()` and rethrow with the port number, keeping the original as the inner exception. This adds a try block only and does not change how the server is set up.

I considered adding an xUnit output helper to the constructor for running logs. Its namespace differs between xUnit major versions, and nothing in the file shows which one is in use. Assertion messages and wrapped exceptions work the same on both and put the detail exactly where a failure is reported. That is the better fit for a single-test class.

The existing comments stay accurate. The comment about `verifySignatureOnly` moves inside the try block next to the call it describes, and the detached-content comment still sits above the `SignedCms` construction. The final thumbprint `Assert.Equal` stays as it is, because it already prints both values.

@@ -28,6 +28,10 @@
         public SignServiceClientTests()
         {
             string pfx = Path.Combine(AppContext.BaseDirectory, "demo.pfx");
+            // Failing here with the full path says more than the loader's own error when the
+            // file was not copied to the output directory.
+            if (!File.Exists(pfx))
+                throw new FileNotFoundException($"Test certificate not found at {pfx}; it must be copied next to the test assembly.", pfx);
             cert = X509CertificateLoader.LoadPkcs12FromFile(pfx, "demo");
             // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
             // the server can bind that port.
@@ -39,7 +43,16 @@
             // The user is registered with the same pfx file and password that the test loaded,
             // which is what lets the final thumbprint comparison match.
             server.AddUser("alice", "1234", pfx, "demo");
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (Exception ex)
+            {
+                // Another process can take the probed port between Stop and Start; naming the
+                // port makes that case recognisable in the test output.
+                throw new InvalidOperationException($"Stand-in server could not start on 127.0.0.1:{port}.", ex);
+            }
         }
 
         public void Dispose()
@@ -55,26 +68,51 @@
             // Success needs the Specified flag as well as the value, because in XmlSerializer's
             // Specified pattern an element that is absent leaves the enum at its default.
             Cred_VerifyResponse right = (await client.Cred_VerifyAsync(new Cred_Verify { CertID = "alice", Pincode = "1234" })).Cred_VerifyResponse;
-            Assert.True(right.Cred_VerifyResultSpecified && right.Cred_VerifyResult == ResCode.SUCCESS);
+            Assert.True(right.Cred_VerifyResultSpecified && right.Cred_VerifyResult == ResCode.SUCCESS,
+                $"Cred_Verify with the registered PIN did not succeed: {Describe(right)}");
             Cred_VerifyResponse wrong = (await client.Cred_VerifyAsync(new Cred_Verify { CertID = "alice", Pincode = "0000" })).Cred_VerifyResponse;
             // A wrong PIN passes this check if the result is either absent or anything other than
             // SUCCESS.
-            Assert.False(wrong.Cred_VerifyResultSpecified && wrong.Cred_VerifyResult == ResCode.SUCCESS);
+            Assert.False(wrong.Cred_VerifyResultSpecified && wrong.Cred_VerifyResult == ResCode.SUCCESS,
+                $"Cred_Verify accepted a wrong PIN: {Describe(wrong)}");
 
             byte[] content = Encoding.UTF8.GetBytes("content to sign");
             SignResponse signed = (await client.SignCMS_PINAsync(new SignCMS_PIN
             {
                 CertID = "alice", Pincode = "1234", InputBytes = content, Digest = CTDigestAlg.SHA256
             })).SignCMS_PINResponse.SignCMS_PINResult;
-            Assert.Equal(ResCode.SUCCESS, signed.Result);
+            Assert.True(signed.Result == ResCode.SUCCESS,
+                $"SignCMS_PIN returned {signed.Result} instead of SUCCESS for CertID alice with SHA256.");
+            Assert.True(signed.SignedBytes != null && signed.SignedBytes.Length > 0,
+                "SignCMS_PIN reported SUCCESS but returned no signed bytes.");
             // detached is true, so the signed bytes carry no content; the original bytes go in
             // through ContentInfo before Decode so the signature can be checked against them.
             var cms = new SignedCms(new ContentInfo(content), true);
-            cms.Decode(signed.SignedBytes);
-            // verifySignatureOnly is true, so only the signature is checked against the given
-            // certificate and no chain is built.
-            cms.CheckSignature(new X509Certificate2Collection(cert), true);
+            try
+            {
+                cms.Decode(signed.SignedBytes);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new InvalidOperationException($"Signed bytes are not a valid CMS message ({signed.SignedBytes.Length} bytes, starting {Convert.ToHexString(signed.SignedBytes, 0, Math.Min(16, signed.SignedBytes.Length))}).", ex);
+            }
+            Assert.True(cms.SignerInfos.Count > 0, "The CMS message carries no signer.");
+            try
+            {
+                // verifySignatureOnly is true, so only the signature is checked against the given
+                // certificate and no chain is built.
+                cms.CheckSignature(new X509Certificate2Collection(cert), true);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new InvalidOperationException($"CMS signature did not verify against certificate {cert.Thumbprint}; signer certificate is {cms.SignerInfos[0].Certificate?.Thumbprint ?? "not embedded"}.", ex);
+            }
             Assert.Equal(cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+        }
+
+        static string Describe(Cred_VerifyResponse response)
+        {
+            return $"Cred_VerifyResultSpecified={response.Cred_VerifyResultSpecified}, Cred_VerifyResult={response.Cred_VerifyResult}";
         }
     }
 }
